The sag combination inlet model tells callers only the total inflow at a depth, or the depth for a discharge. The grate and curb contributions, and whether weir or orifice flow limits each, are worked out along the way and then lost. A designer therefore cannot tell which element is doing the work. Make the ponded depth, both flows and what limits each available together, for a given discharge and for a given depth, respecting the curb-only and grate-only options. In curb-only mode the limit may be reported as undetermined. Existing depths, discharges and lengths must not change.

CalculateDischargeUsingBoth already does the interesting work and then discards it. It takes the smaller of an orifice and a weir capacity for the grate, works out a curb discharge of its own, and ends with the sum of grateFlow and curbDischarge. Once that sum is returned, nobody can recover which element carried the water or which regime held it back.

That matters because the two halves call for different remedies. A grate limited by its orifice capacity needs more open area, while one limited by its weir capacity needs more perimeter. If the curb carries most of the flow, changing the grate does little. The total alone supports none of those judgements, and a caller who wants them has to repeat the model's branches outside it, with every chance of drifting away from the real ones.

The obvious shortcut is to call the existing model with the curb-only and grate-only options and compare the answers. That does not give the split. In the combined case the curb length beside the grate is scaled by a factor derived from clogging, so the curb contributes something different there than it does alone. The curb-only option also goes through CurbInletInSag.CalculateDischarge, a different route from the curb branches in the combined method. The split has to come from the same evaluation that produces the total.

So I turn the existing body into a method that returns a small result object, CalculateFlowSplitUsingBoth, and let CalculateDischargeUsingBoth keep its exact signature and return that result's TotalFlow. The alternative is a second method that copies the body, but two copies of the weir and orifice branches would soon disagree. Out parameters on the old method would break its signature and lengthen an argument list that is already seventeen items long.

The result holds the depth, the grate flow, the curb flow and a control value for each. TotalFlow is computed as grate plus curb, the same addition in the same order as the present return statement. For the grate I only name the two capacities before taking their minimum. The orifice call still comes first and the weir call second, with the same arguments, so grateFlow comes out as it does now.

Naming the regime is a matter of comparing the two capacities. I put that in one private helper, DetermineFlowControl, used for both elements. It answers None when the smaller capacity is not above zero, Orifice when the orifice capacity is strictly smaller, and Weir otherwise, so an exact tie reads as weir control. One rule for both elements keeps the grate and curb reports comparable.

The curb needs a little care, because its orifice capacity is evaluated only once the water is deep enough. Below that point the present code treats the curb as a weir. I start curbOrificeDisc at positive infinity and overwrite it only inside the orifice branch. In shallow water the helper then sees an unlimited orifice capacity and reports weir control, which matches what the branch does. The curb discharge itself is still assigned by the existing two branches.

NaN is the case most likely to go wrong. The present code turns a NaN grate flow into zero so that the callers' root searches keep working, and that stays. In the helper, Math.Min passes a NaN through, and a NaN is never greater than zero, so the control is None, in agreement with the zero flow. A NaN curb flow is not masked today and I do not mask it: it still reaches the total, and its control also reads None.

Here is a worked case with chosen capacities. Say that at some depth the grate orifice capacity is 4.0 and its weir capacity 2.5, while the curb weir capacity is 1.5 and its orifice capacity, in the deep branch, 1.2. Today the method returns 3.7 and nothing else. With the new lines CalculateDischargeUsingBoth still returns 3.7, and the split gives a grate flow of 2.5 under weir control and a curb flow of 1.2 under orifice control. If the depth is too shallow for the orifice branch, the curb gives 1.5 under weir control and the total is 4.0, both before and after.

The options live in ComboInletInSagDepthFunction, so the selection has to happen there rather than be repeated in ComboInletInSag. CalculatedDischarge currently picks between the curb calculator, the combined model with zero curb dimensions and the full combined model. I move that choice into CalculatedFlowSplit and have CalculatedDischarge return its total. The root search therefore runs on the same numbers that the split reports, and the two cannot fall out of step.

Curb-only mode has one honest limitation. CurbInletInSag.CalculateDischarge hands back a single number, and nothing in that number says which regime produced it. Guessing by running the combined method's curb branches could contradict it. I give that case its own value, Undetermined, whenever the flow is above zero. With a curb discharge of 2.0 the present lines return 2.0; the new lines give a grate flow of 0.0 with control None, a curb flow of 2.0 marked Undetermined, and a total of 2.0.

Most callers start from a discharge rather than a depth: the rating element and the flow solver both ask this class for CalculateDepth. CalculateFlowSplit accepts the same eighteen arguments in the same order, calls CalculateDepth and evaluates the split at the depth found. Any exception from the depth solve passes straight through. The two flows add up to the requested discharge only as closely as the root search gets. A positive discharge under 1e-5 yields a depth of zero, so the flows there are whatever the inlet takes at that depth, and I say so in the method's comment.

I keep CalculateDepth itself untouched. It could return the split directly, but its callers expect a double, and the length searches call it on every trial length that gives the grate some open area, where nobody looks at a split. The cost I do add is one small object per discharge evaluation during a root search. Next to the calculators that are already built inside the combined method on each call, that is minor. The file's opening comment describes where the grate and curb flows come from, so it has to name the new arrangement.

Tests should pin several things. CalculateDischargeUsingBoth must equal GrateFlow plus CurbFlow exactly for shallow and deep water, with and without a local depression. CalculateFlowSplit must report the same Depth as CalculateDepth for the same inputs, and its TotalFlow must match the discharge within a sensible tolerance. Curb-only mode must show zero grate flow and Undetermined for a positive curb flow. One grate case on each side of the weir and orifice crossover would guard the comparison, and an input that makes the grate flow NaN should show a zero grate flow with control None.

@@ -1,8 +1,10 @@
 /*
  * Computes inflow to a combination inlet in a sag, a grate with a curb opening beside it, and
  * solves backwards for ponded depth, for curb opening length, or for one length shared by grate
- * and curb. ComboInletInSag holds the forward model. CalculateDischargeUsingBoth adds a grate flow
- * to a curb flow for a given depth, passing each part to GrateInletInSag and CurbInletInSag. Each
+ * and curb. ComboInletInSag holds the forward model. CalculateFlowSplitUsingBoth works out a grate
+ * flow and a curb flow for a given depth through GrateInletInSag and CurbInletInSag, and
+ * CalculateDischargeUsingBoth returns their sum. CalculateFlowSplit reports both flows, and what
+ * limits each of them, at the depth solved for a given discharge. Each
  * inverse problem wraps that model in an IOneDimensionalFunction whose FGivenX is a target minus a
  * computed value, places it in a ZeroBracket, and hands it to RootFindBrent. The length solvers
  * nest: each trial length runs a full depth solve, then converts that depth to spread through
@@ -94,8 +96,8 @@
       }
    
       /// <summary>
-      /// Total inflow at a given depth is grate flow plus curb flow. The part of the curb opening
-      /// that lies beside the grate is scaled by a factor derived from clogging.
+      /// Total inflow at a given depth is grate flow plus curb flow, as worked out by
+      /// CalculateFlowSplitUsingBoth.
       /// </summary>
       public double CalculateDischargeUsingBoth(double aOpeningArea, double aDepth, double aLocalDepression,
           double aHeightAcrossGrate, double aActiveGratePerimeter, double aOpeningLength,
@@ -103,14 +105,33 @@
          double aGutterCrossSlope, double aRoadCrossSlope, double aGutterWidth,
          double aGutterDepression, GrateType aGrateType, double aDepressionWidth, double clogging)
       {
+         ComboInletInSagFlowSplit split = CalculateFlowSplitUsingBoth(aOpeningArea, aDepth, aLocalDepression,
+            aHeightAcrossGrate, aActiveGratePerimeter, aOpeningLength, aOpeningHeight, aGrateLength,
+            aGrateWidth, aInclinedAngle, aGutterCrossSlope, aRoadCrossSlope, aGutterWidth,
+            aGutterDepression, aGrateType, aDepressionWidth, clogging);
+         return split.TotalFlow;
+      }
+
+      /// <summary>
+      /// Grate flow and curb flow at a given depth, each with the regime that limits it. The part
+      /// of the curb opening that lies beside the grate is scaled by a factor derived from clogging.
+      /// </summary>
+      public ComboInletInSagFlowSplit CalculateFlowSplitUsingBoth(double aOpeningArea, double aDepth, double aLocalDepression,
+          double aHeightAcrossGrate, double aActiveGratePerimeter, double aOpeningLength,
+          double aOpeningHeight, double aGrateLength, double aGrateWidth, double aInclinedAngle,
+         double aGutterCrossSlope, double aRoadCrossSlope, double aGutterWidth,
+         double aGutterDepression, GrateType aGrateType, double aDepressionWidth, double clogging)
+      {
          GrateInletInSag grateIISCalculator = new GrateInletInSag();
          CurbInletInSag curbInletInSagCalc = new CurbInletInSag();
          // Grate flow is the smaller of the orifice and weir capacities, so whichever regime
          // limits intake controls.
-         double grateFlow = Math.Min(grateIISCalculator.CalculateOrificeDischarge(aGrateLength,
-            aGrateWidth, aDepth, aLocalDepression, aHeightAcrossGrate, (int)aGrateType, clogging),
-            grateIISCalculator.CalculateWeirDischarge(aDepth, aGrateLength,
-            aActiveGratePerimeter, aLocalDepression, aHeightAcrossGrate));
+         double grateOrificeFlow = grateIISCalculator.CalculateOrificeDischarge(aGrateLength,
+            aGrateWidth, aDepth, aLocalDepression, aHeightAcrossGrate, (int)aGrateType, clogging);
+         double grateWeirFlow = grateIISCalculator.CalculateWeirDischarge(aDepth, aGrateLength,
+            aActiveGratePerimeter, aLocalDepression, aHeightAcrossGrate);
+         double grateFlow = Math.Min(grateOrificeFlow, grateWeirFlow);
+         ComboInletInSagFlowControl grateControl = DetermineFlowControl(grateWeirFlow, grateOrificeFlow);
          // A NaN from either grate calculation counts as no grate flow, so the sum stays finite
          // for the callers' root searches.
          if (Double.IsNaN(grateFlow))
@@ -129,6 +150,9 @@
          // length becomes opening × factor.
          aOpeningLength = curbtopLength + (minLength * clogging);
          double curbDischarge = 0.0;
+         // Stays infinite while the water is too shallow for orifice flow, so that the weir is then
+         // reported as the limit.
+         double curbOrificeDisc = double.PositiveInfinity;
          double nonDepCurbFlow = 0.0;
          // Both weir forms are evaluated up front with the effective length; the branches below
          // pick which one counts.
@@ -158,7 +182,7 @@
          // a weir.
          if (aDepth + aLocalDepression >= 2.0 * curbInletInSagCalc.CalculateDepthGivenHead(0.0, aOpeningHeight, aInclinedAngle))
          {
-            double curbOrificeDisc = curbInletInSagCalc.CalculateOrificeDischarge(aDepth, aOpeningLength,
+            curbOrificeDisc = curbInletInSagCalc.CalculateOrificeDischarge(aDepth, aOpeningLength,
                aOpeningHeight, aLocalDepression, aInclinedAngle);
             // In the orifice range, the lesser of weir and orifice capacity is kept.
             curbDischarge = Math.Min(nonDepCurbFlow, curbOrificeDisc);
@@ -168,8 +192,29 @@
             curbDischarge = nonDepCurbFlow;
          }
 
-         return grateFlow + curbDischarge;
-      }
+         ComboInletInSagFlowControl curbControl = DetermineFlowControl(nonDepCurbFlow, curbOrificeDisc);
+
+         return new ComboInletInSagFlowSplit(aDepth, grateFlow, curbDischarge, grateControl, curbControl);
+      }
+
+      /// <summary>
+      /// Names the regime with the smaller capacity. Equal capacities count as weir control.
+      /// </summary>
+      private static ComboInletInSagFlowControl DetermineFlowControl(double weirFlow, double orificeFlow)
+      {
+         // Math.Min passes a NaN on, and NaN is never greater than zero, so an element without a
+         // usable capacity ends up here as well.
+         if (!(Math.Min(weirFlow, orificeFlow) > 0.0))
+         {
+            return ComboInletInSagFlowControl.None;
+         }
+         if (orificeFlow < weirFlow)
+         {
+            return ComboInletInSagFlowControl.Orifice;
+         }
+         return ComboInletInSagFlowControl.Weir;
+      }
+
       /// <summary>
       /// Inverts the discharge model chosen by aOption to find the depth that passes aDischarge. It
       /// does this by searching for a root of ComboInletInSagDepthFunction.
@@ -217,6 +262,34 @@
       }
 
       /// <summary>
+      /// Solves for the depth that passes aDischarge, as CalculateDepth does, and reports how the
+      /// grate and the curb opening share the inflow at that depth.
+      /// </summary>
+      /// <remarks>
+      /// The two flows add up to aDischarge only as closely as the depth search gets. A discharge
+      /// below 1e-5 gives zero depth, and the flows are then those the inlet takes at zero depth.
+      /// </remarks>
+      public ComboInletInSagFlowSplit CalculateFlowSplit(double aDischarge, double aOpeningArea, double aLocalDepression,
+         double aHeightAcrossGrate, double aActiveGratePerimeter, double aOpeningLength,
+         double aOpeningHeight, double aGrateLength, double aGrateWidth, double aInclinedAngle,
+         double aGutterCrossSlope, double aRoadCrossSlope, double aGutterWidth, double aGutterDepression,
+         GrateType aGrateType, double aDepressionWidth, double aCloggingPercentage, CombinationCalculationOption aOption)
+      {
+         // Invalid discharge or grate width is rejected by CalculateDepth.
+         double depth = CalculateDepth(aDischarge, aOpeningArea, aLocalDepression, aHeightAcrossGrate,
+            aActiveGratePerimeter, aOpeningLength, aOpeningHeight, aGrateLength, aGrateWidth, aInclinedAngle,
+            aGutterCrossSlope, aRoadCrossSlope, aGutterWidth, aGutterDepression, aGrateType, aDepressionWidth,
+            aCloggingPercentage, aOption);
+
+         // The depth function applies aOption, so the split follows the same model as the search.
+         ComboInletInSagDepthFunction splitFunction = new ComboInletInSagDepthFunction(aDischarge, aOpeningArea,
+            aLocalDepression, aHeightAcrossGrate, aActiveGratePerimeter, aOpeningLength, aOpeningHeight, aGrateLength,
+            aGrateWidth, aInclinedAngle, aGutterCrossSlope, aRoadCrossSlope, aGutterWidth, aGutterDepression,
+            aGrateType, aDepressionWidth, aCloggingPercentage, aOption);
+         return splitFunction.CalculatedFlowSplit(depth);
+      }
+
+      /// <summary>
       /// Finds the curb opening length at which the ponded spread for the given discharge and fixed
       /// grate equals the target spread.
       /// </summary>
@@ -327,6 +400,96 @@
 
       #endregion
    }
+   #endregion
+
+   #region ComboInletInSagFlowControl
+
+   /// <summary>
+   /// The regime that limits the flow into one element of a sag combination inlet.
+   /// </summary>
+   public enum ComboInletInSagFlowControl
+   {
+      /// <summary>The element takes no flow.</summary>
+      None,
+      /// <summary>Weir capacity is the limit.</summary>
+      Weir,
+      /// <summary>Orifice capacity is the limit.</summary>
+      Orifice,
+      /// <summary>The element takes flow, but its model does not tell which regime limits it.</summary>
+      Undetermined
+   }
+
+   #endregion
+
+   #region ComboInletInSagFlowSplit
+
+   /// <summary>
+   /// Inflow of a sag combination inlet at one depth, divided between grate and curb opening.
+   /// </summary>
+   public class ComboInletInSagFlowSplit
+   {
+      #region Construction
+
+      public ComboInletInSagFlowSplit(double depth, double grateFlow, double curbFlow,
+         ComboInletInSagFlowControl grateControl, ComboInletInSagFlowControl curbControl)
+      {
+         m_Depth = depth;
+         m_GrateFlow = grateFlow;
+         m_CurbFlow = curbFlow;
+         m_GrateControl = grateControl;
+         m_CurbControl = curbControl;
+      }
+
+      #endregion
+
+      #region Public Properties
+
+      /// <summary>
+      /// Depth at which the flows were evaluated.
+      /// </summary>
+      public double Depth
+      {
+         get { return m_Depth; }
+      }
+
+      public double GrateFlow
+      {
+         get { return m_GrateFlow; }
+      }
+
+      public double CurbFlow
+      {
+         get { return m_CurbFlow; }
+      }
+
+      public double TotalFlow
+      {
+         get { return m_GrateFlow + m_CurbFlow; }
+      }
+
+      public ComboInletInSagFlowControl GrateControl
+      {
+         get { return m_GrateControl; }
+      }
+
+      public ComboInletInSagFlowControl CurbControl
+      {
+         get { return m_CurbControl; }
+      }
+
+      #endregion
+
+      #region Attributes
+
+      private readonly double m_Depth;
+      private readonly double m_GrateFlow;
+      private readonly double m_CurbFlow;
+      private readonly ComboInletInSagFlowControl m_GrateControl;
+      private readonly ComboInletInSagFlowControl m_CurbControl;
+
+      #endregion
+   }
+
    #endregion
 
    #region ComboInletInSagDepthFunction
@@ -400,24 +563,38 @@
       #region Public Methods
 
       /// <summary>
+      /// Total inflow at the given depth under the model that m_Option selects.
+      /// </summary>
+      public double CalculatedDischarge(double depth)
+      {
+         return CalculatedFlowSplit(depth).TotalFlow;
+      }
+
+      /// <summary>
       /// m_Option selects the model. The curb-only option uses CurbInletInSag.CalculateDischarge;
       /// the other options use the combined model.
       /// </summary>
-      public double CalculatedDischarge(double depth)
+      public ComboInletInSagFlowSplit CalculatedFlowSplit(double depth)
       {
          if (m_Option == CombinationCalculationOption.UseCurbOnly)
-            return m_CurbInletInSagCalculator.CalculateDischarge(depth, m_OpeningHeight, m_LocalDepression, m_OpeningLength,
+         {
+            double curbFlow = m_CurbInletInSagCalculator.CalculateDischarge(depth, m_OpeningHeight, m_LocalDepression, m_OpeningLength,
                m_GutterCrossSlope, m_RoadCrossSlope, m_GutterWidth, m_GutterDepression, m_DepressionWidth, m_InclineAngle);
+            // The curb calculator returns only a discharge, so the limiting regime is not known.
+            ComboInletInSagFlowControl curbControl = curbFlow > 0.0 ?
+               ComboInletInSagFlowControl.Undetermined : ComboInletInSagFlowControl.None;
+            return new ComboInletInSagFlowSplit(depth, 0.0, curbFlow, ComboInletInSagFlowControl.None, curbControl);
+         }
          // The grate-only option reuses the combined model with curb opening length and height set
          // to zero. The curb terms are then evaluated for a zero-length opening.
          if (m_Option == CombinationCalculationOption.UseGrateOnly)
-            return m_ComboInletInSagCalculator.CalculateDischargeUsingBoth(m_OpeningArea, depth, m_LocalDepression, m_HeightAcrossGrate,
+            return m_ComboInletInSagCalculator.CalculateFlowSplitUsingBoth(m_OpeningArea, depth, m_LocalDepression, m_HeightAcrossGrate,
                m_ActiveGratePerimeter, 0.0, 0.0, m_GrateLength, m_GrateWidth, m_InclineAngle, m_GutterCrossSlope, m_RoadCrossSlope,
                m_GutterWidth, m_GutterDepression, m_GrateType, m_DepressionWidth, m_CloggingPercentage);
 
          // Any other option value, including the both-elements case, falls through to the full
          // combined model with the stored curb dimensions.
-         return m_ComboInletInSagCalculator.CalculateDischargeUsingBoth(m_OpeningArea, depth, m_LocalDepression, m_HeightAcrossGrate,
+         return m_ComboInletInSagCalculator.CalculateFlowSplitUsingBoth(m_OpeningArea, depth, m_LocalDepression, m_HeightAcrossGrate,
             m_ActiveGratePerimeter, m_OpeningLength, m_OpeningHeight, m_GrateLength, m_GrateWidth, m_InclineAngle, m_GutterCrossSlope, m_RoadCrossSlope,
             m_GutterWidth, m_GutterDepression, m_GrateType, m_DepressionWidth, m_CloggingPercentage);
       }
